The save test counts a file as encrypted whenever it does not begin with the plain serialization header. A file that is empty, or shorter than the header, therefore passes as "encrypted" even though it holds no data. A missing file also fails only through an exception from the file read, and the header helper itself is never checked. I want the save checks to reject empty files and name the file that is missing. I also want a check that the encrypted file really changes when the saved data changes, and that the last save is what a restart loads.

Today the save test writes every kind of local data. It then reads the five files in `TestGame.DataDir` and asserts `IsPlain` is false for each. `IsPlain` takes the first `PlainHeader.Length` bytes and compares them with `PlainHeader`. Its own doc comment admits that a file shorter than the header gives false. That is the weakness. "Not plain" is treated as "encrypted", but an empty file is also "not plain". Take an empty GAME_DATA: `Take(9)` yields nothing, `SequenceEqual` against nine bytes is false, `IsPlain` returns false, and `Assert.False` passes. A save that truncated the file to zero bytes would go unnoticed. The real check only runs after the restart, and then only for the handful of fields it asserts.

A missing file is handled badly too. `File.ReadAllBytes` throws, so the test does fail. But it fails with an I/O exception, not an assertion that names the file. I want one small reader for saved files. It asserts the file exists with the file name in the message, reads it, and asserts the byte count is above zero, again naming the file. Then the existing `IsPlain` assertion runs on bytes known to be non-empty. With that reader, the empty GAME_DATA above fails on "GAME_DATA empty" instead of passing. A file that starts with `PlainHeader` still fails the `IsPlain` assertion exactly as before.

I considered changing `IsPlain` itself to return true for short input, so that short files would count as "plain". That would overload a header check with a meaning it does not have, and the doc comment would become wrong. Keeping `IsPlain` as a pure header test and adding a separate length check is clearer. It also keeps the comment true. I will extend the comment with a sentence pointing to where the short case is caught.

Because `IsPlain` carries the whole encryption claim, I also want a direct test of the helper. The bytes can come from `PlainHeader` itself, so I don't need a serializer. The header followed by a few payload bytes must be plain, and so must the bare header. The header minus its last byte must not be, because `Take` stops early. An empty array must not be either, and neither must the header with its first byte changed. This pins the exact bounds the doc comment describes, so a later change to the helper cannot silently make every check pass.

The list of file names now sits inline in the foreach. I will move it into a static array next to `PlainHeader`, where the existing save test reads the five names. The enum loop that saves every kind except `NONE` will become a small static helper so both save tests use it. The new test needs "save everything" twice. I will not name individual `LOCAL_DATA` members beyond the ones already used in the file, and the helper keeps the exact filter and order the test uses today.

The second gap is that nothing shows the encrypted file follows the data. A save that wrote a fixed blob, or stopped rewriting after the first write, would still pass the header check. The restart then happens to load data that was written in the same run. The new test starts a new game and saves everything. It reads GAME_DATA, calls `GetLostCash(-1000)` and saves everything again, then reads GAME_DATA once more. The two byte arrays must differ, and the second must still not be plain. After `TestGame.Restart()` the cash must be 2000. That matches what the existing test already expects from the same call after starting at 3000.

On edge cases: I only assert that the file changes when the cash changes. I do not assert that two saves of identical data give identical bytes. The encryption may well use a fresh random value per save, and that would make such an assertion wrong. Requiring a difference is safe either way. If the encryption is randomized, the bytes differ anyway, and the test still holds through the restart check, which is the part that matters.

The `NONE` exclusion stays. Saving `NONE` presumably has no file behind it. The existing loop already skips it, and the shared helper keeps that skip.

None of this loosens a check. The existing assertions on cash, the laser upgrade level, the highscore and the main tutorial flag stay untouched. The per-file `IsPlain` assertion is kept with the same message. It is only preceded by the existence and length checks, and the launch test is not touched. The new names are private to the test class, so nothing elsewhere depends on them.

@@ -9,13 +9,49 @@
     // What BinaryFormatter writes first (SerializationHeaderRecord): a plain serialization starts so
     static readonly byte[] PlainHeader = { 0x00, 0x01, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF };
 
+    // The files the game keeps in TestGame.DataDir once every kind of data is saved
+    static readonly string[] SavedFiles = { "VERSION_NO", "RANKING_DATA", "GAME_DATA", "UPGRADE_DATA", "TUTORIAL_DATA" };
+
     /// <summary>
     /// A file shorter than the header gives false, because Take stops early and SequenceEqual then
-    /// sees sequences of different lengths.
+    /// sees sequences of different lengths. Saved files are read through ReadSaved, which fails on
+    /// an empty file, so that case cannot pass as encrypted.
     /// </summary>
     static bool IsPlain(byte[] bytes)
     {
         return bytes.Take(PlainHeader.Length).SequenceEqual(PlainHeader);
+    }
+
+    // Reads a saved file; it must exist and hold at least one byte.
+    static byte[] ReadSaved(string file)
+    {
+        string path = Path.Combine(TestGame.DataDir, file);
+        Assert.True(File.Exists(path), file + " missing");
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length > 0, file + " empty");
+        return bytes;
+    }
+
+    // Every kind of saved data except NONE, so that each of SavedFiles exists.
+    static void SaveAll()
+    {
+        foreach (LOCAL_DATA type in Enum.GetValues(typeof(LOCAL_DATA)).Cast<LOCAL_DATA>().Where(t => t != LOCAL_DATA.NONE))
+        {
+            LocalDataMgr.I.Save(type);
+        }
+    }
+
+    [Fact]
+    public void IsPlain_SeesTheHeader_RejectsShortAndOtherBytes()
+    {
+        byte[] plain = PlainHeader.Concat(new byte[] { 0x0C, 0x02, 0x00 }).ToArray();
+        Assert.True(IsPlain(plain));
+        Assert.True(IsPlain(PlainHeader));
+        Assert.False(IsPlain(PlainHeader.Take(PlainHeader.Length - 1).ToArray()));
+        Assert.False(IsPlain(new byte[0]));
+        byte[] changed = (byte[])plain.Clone();
+        changed[0] = 0x01;
+        Assert.False(IsPlain(changed));
     }
 
     [Fact]
@@ -56,14 +92,10 @@
         GameArchive.I.UpgradeLv(UPGRADE.Weapon, WEAPON_TYPE.Laser, 0);
         LocalDataMgr.I.m_RankingData.NewHighscore = 5000;
         LocalDataMgr.I.m_TutorialData.m_TutoMain = true;
-        // Every kind of saved data except NONE, so that each file below exists.
-        foreach (LOCAL_DATA type in Enum.GetValues(typeof(LOCAL_DATA)).Cast<LOCAL_DATA>().Where(t => t != LOCAL_DATA.NONE))
+        SaveAll();
+        foreach (string file in SavedFiles)
         {
-            LocalDataMgr.I.Save(type);
-        }
-        foreach (string file in new[] { "VERSION_NO", "RANKING_DATA", "GAME_DATA", "UPGRADE_DATA", "TUTORIAL_DATA" })
-        {
-            Assert.False(IsPlain(File.ReadAllBytes(Path.Combine(TestGame.DataDir, file))), file);
+            Assert.False(IsPlain(ReadSaved(file)), file);
         }
 
         TestGame.Restart();
@@ -73,4 +105,23 @@
         Assert.Equal(5000, LocalDataMgr.I.m_RankingData.NewHighscore);
         Assert.True(LocalDataMgr.I.m_TutorialData.m_TutoMain);
     }
+
+    [Fact]
+    public void Save_FileFollowsTheData_LastSaveIsWhatRestartLoads()
+    {
+        TestGame.NewGame();
+        SaveAll();
+        byte[] before = ReadSaved("GAME_DATA");
+
+        // The same call as above: the cash goes from 3000 to 2000.
+        GameArchive.I.GetLostCash(-1000);
+        SaveAll();
+        byte[] after = ReadSaved("GAME_DATA");
+        // The encrypted file must follow the data, not stay as first written.
+        Assert.False(before.SequenceEqual(after), "GAME_DATA unchanged");
+        Assert.False(IsPlain(after), "GAME_DATA");
+
+        TestGame.Restart();
+        Assert.Equal(2000, LocalDataMgr.I.m_GameData.m_Cash);
+    }
 }
